The tests for refused input only partly check what a refusal leaves behind. A bad WSDL header is checked for the false result and one stray folder. Nobody checks that the existing destination was not moved to a backup, or that no good file was imported before the bad one was found. Several obviously invalid inputs are not tried at all:

- an empty header
- a missing or empty WSDL_ID
- an empty FUNC_TYPE
- a negative mode
- no source in import mode
- a file given where the source folder belongs

Every refused call should be shown to leave the destination exactly as it was.

The tests build a fresh tree per test. The destination starts with one folder, old, holding keep.txt, so a test can tell whether Execute moved it to old_bak. Today only Execute_GivesFalse_ForBadModeOrMissingSource checks the destination after a refusal, and only with Directory.Exists on old. Execute_GivesFalse_ForBadHeader checks the false result and that no escape folder appears under m_Root. It never looks at old, old_bak or the imported tree.

That leaves a real gap. Mode 0 does two things with side effects: it backs up what is in the destination, and it writes files under WSDL_ID, FUNC_TYPE and FUNC_VER folders. An Execute could move old to old_bak, then read the header of bad.wsdl, find FUNC_VER missing and return false. That Execute passes every current test, yet the user's destination is left half rearranged. The refused-calls comment in the mode test already states the rule that a refusal leaves the destination as it was. The header tests simply do not hold the importer to it.

I want one check that says "untouched" in full, not a copy of one Directory.Exists line. I'll write a private helper next to Wsdl, AssertDestinationUntouched. It checks three things:

- keep.txt is still inside old;
- old_bak does not exist;
- the destination's only subfolder is old.

The last check is an Assert.Equal on Directory.GetDirectories(m_Destination) against a one-element array holding Path.Combine(m_Destination, "old"). It covers "nothing imported" without naming any WSDL_ID. GetDirectories returns paths built on the path it is given, so the comparison is exact.

I considered asserting on specific folders such as A01 in each test instead. That ties each check to one header and misses anything the importer might write under another name. Comparing the whole directory listing is stricter, and it stays cheap because the constructor puts exactly one folder there. The helper cannot be used in the trailing-separator test, where the source itself lives under the destination. It is only meant for refusals, though, and there the source stays at m_Root/source.

For the header theory, I'll add four cases next to the existing three:

- an empty header, so the documentation element is empty;
- a header without WSDL_ID;
- a WSDL_ID present but empty;
- a FUNC_TYPE present but empty.

Each would probably give an empty folder name, or none, in the WSDL_ID/FUNC_TYPE/FUNC_VER path. The current cases already show that a missing FUNC_VER and a FUNC_VER of v1 are refused, so a missing or empty id or type should be refused the same way. The theory body gains a call to AssertDestinationUntouched after the Assert.False. The existing escape-folder assertion and its comment stay as they are.

An example under the present lines: with header "" and an importer that backs up first, Execute returns false. m_Root/escape does not exist, so the test passes while old has become old_bak. Under the new lines the same run fails on the keep.txt check inside old.

A second weakness is the mixed case. Every current refusal test has at most one WSDL file, so an importer that handles files one at a time and stops at the first bad one is never caught half done. I'll add a fact, Execute_GivesFalse_WhenOneOfSeveralFilesHasBadHeader, with two files:

- a.wsdl carries the good A01/get/1.0 header;
- b.wsdl has a B01 header with no FUNC_VER.

The test expects false, no A01 folder under the destination, and the destination untouched. Take an importer that goes through the files in name order without validating first. It probably writes destination/A01/get/1.0/a.wsdl, then gives up on b.wsdl. That leaves A01 behind, and old may already be old_bak. The new test pins down that validation of every header happens before anything is moved or written. I'll put the fact at the end of the class so the existing tests keep their order.

The mode test gets the remaining invalid inputs:

- mode -1 beside the existing mode 2;
- mode 0 with a null source, since only mode 1 is documented to take no source;
- a source path that names a file, not a folder.

For the file case I write a.wsdl with Wsdl and pass Path.Combine(m_Source, "sub", "a.wsdl") as the source. The importer probably checks for an existing directory, as the missing-folder case suggests, and should refuse the file for the same reason. I leave out an empty-string source; null already covers "no source".

The final check in that test changes from the lone Directory.Exists on old to AssertDestinationUntouched. This tightens it rather than loosening it: old must still exist with keep.txt inside, old_bak must be absent, and nothing must have been imported by any of the refused calls. The comment above it now names all three.

The header comment at the top of the file explains the tree each test gets. It gains a sentence saying what the helper checks, so a reader of a refusal test knows what "untouched" covers. The remaining header text and the Wsdl helper stay unchanged, as do the two passing import tests.

These tests may fail against the current importer if it backs up before it validates or imports file by file. That is the intent: they state the behaviour callers rely on, and a failure points straight at the ordering of validation and backup inside Execute. Nothing the importer returns for valid input is asserted differently.

@@ -3,6 +3,7 @@
  * and deleted by Dispose. The constructor puts a folder old holding keep.txt in the destination,
  * so each test can see whether Execute backed it up to old_bak or restored it. Wsdl writes a WSDL
  * file under source/sub whose documentation carries the WSDL_ID, FUNC_TYPE and FUNC_VER tags.
+ * AssertDestinationUntouched checks that a refused call moved, backed up and imported nothing.
  */
 using System;
 using System.IO;
@@ -39,6 +40,17 @@
         {
             File.WriteAllText(Path.Combine(m_Source, "sub", name),
                 "<definitions xmlns=\"http://schemas.xmlsoap.org/wsdl/\"><documentation>" + header + "</documentation><types/></definitions>");
+        }
+
+        /// <summary>
+        /// Checks that a refused call left the destination as the constructor made it: old still
+        /// holds keep.txt, nothing was backed up to old_bak and no WSDL was imported.
+        /// </summary>
+        private void AssertDestinationUntouched()
+        {
+            Assert.True(File.Exists(Path.Combine(m_Destination, "old", "keep.txt")));
+            Assert.False(Directory.Exists(Path.Combine(m_Destination, "old_bak")));
+            Assert.Equal(new[] { Path.Combine(m_Destination, "old") }, Directory.GetDirectories(m_Destination));
         }
 
         [Fact]
@@ -78,10 +90,16 @@
         [InlineData("<WSDL_ID>A01</WSDL_ID><FUNC_TYPE>get</FUNC_TYPE>")]
         [InlineData("<WSDL_ID>A01</WSDL_ID><FUNC_TYPE>get</FUNC_TYPE><FUNC_VER>v1</FUNC_VER>")]
         [InlineData("<WSDL_ID>../../escape</WSDL_ID><FUNC_TYPE>get</FUNC_TYPE><FUNC_VER>1.0</FUNC_VER>")]
+        [InlineData("")]
+        [InlineData("<FUNC_TYPE>get</FUNC_TYPE><FUNC_VER>1.0</FUNC_VER>")]
+        [InlineData("<WSDL_ID></WSDL_ID><FUNC_TYPE>get</FUNC_TYPE><FUNC_VER>1.0</FUNC_VER>")]
+        [InlineData("<WSDL_ID>A01</WSDL_ID><FUNC_TYPE></FUNC_TYPE><FUNC_VER>1.0</FUNC_VER>")]
         public void Execute_GivesFalse_ForBadHeader(string header)
         {
             Wsdl("bad.wsdl", header);
             Assert.False(new SDKWSDLImport().Execute(m_Source, m_Destination, 0));
+            // A refused header must not cost the destination its contents either.
+            AssertDestinationUntouched();
             // For the WSDL_ID with .., no escape folder may appear in the test root.
             Assert.False(Directory.Exists(Path.Combine(m_Root, "escape")));
         }
@@ -91,9 +109,30 @@
         {
             SDKWSDLImport import = new SDKWSDLImport();
             Assert.False(import.Execute(m_Source, m_Destination, 2));
+            Assert.False(import.Execute(m_Source, m_Destination, -1));
             Assert.False(import.Execute(Path.Combine(m_Root, "missing"), m_Destination, 0));
-            // Refused calls leave the destination as it was, with old not moved to old_bak.
-            Assert.True(Directory.Exists(Path.Combine(m_Destination, "old")));
+
+            // Mode 0 needs a source folder: no source at all, or a file in its place, is refused.
+            Assert.False(import.Execute(null, m_Destination, 0));
+            Wsdl("a.wsdl", "<WSDL_ID>A01</WSDL_ID><FUNC_TYPE>get</FUNC_TYPE><FUNC_VER>1.0</FUNC_VER>");
+            Assert.False(import.Execute(Path.Combine(m_Source, "sub", "a.wsdl"), m_Destination, 0));
+
+            // Refused calls leave the destination as it was: old not moved to old_bak and
+            // nothing imported.
+            AssertDestinationUntouched();
+        }
+
+        [Fact]
+        public void Execute_GivesFalse_WhenOneOfSeveralFilesHasBadHeader()
+        {
+            Wsdl("a.wsdl", "<WSDL_ID>A01</WSDL_ID><FUNC_TYPE>get</FUNC_TYPE><FUNC_VER>1.0</FUNC_VER>");
+            Wsdl("b.wsdl", "<WSDL_ID>B01</WSDL_ID><FUNC_TYPE>get</FUNC_TYPE>");
+
+            // Every header is checked before anything moves: the good a.wsdl is not imported on
+            // its own, and old is not backed up for an import that is refused.
+            Assert.False(new SDKWSDLImport().Execute(m_Source, m_Destination, 0));
+            Assert.False(Directory.Exists(Path.Combine(m_Destination, "A01")));
+            AssertDestinationUntouched();
         }
     }
 }
